A copied product row on the kitchen screen keeps its amount current, but when the order item's amount changes, the new number simply replaces the old one. A cook who has already read "2" gets no sign that the row now says "3", and the view has nothing to bind a hint to. Let the row also say by how much its amount differs from the one it had when it was created: positive when raised, negative when lowered, zero when unchanged. It must stay current along with the amount and be bindable. The amount, the animation flag and how rows are created stay as they are.

The row model exposes Amount as a read-only dependency property, and the static tracker rewrites it through OrderItem.GetAmount() each time the product item's AmountProperty changes. That keeps the number correct, but it also wipes out the only evidence that there was a different number before. Nothing on the row remembers what it started with, so a view bound to it can show the current amount and nothing about its having moved.

In a kitchen that matters, because the row is read at one moment and acted on at another. Take an item that has amount 2 when the row is built and is later raised to 3. Today Amount goes from 2 to 3 and that is all a binding can learn. With the new property, Amount still goes from 2 to 3, and AmountDelta goes from 0 to 1. If the item is then lowered to 1.5, Amount reads 1.5 and AmountDelta reads -0.5; if it returns to 2, the difference is 0 again and any hint should disappear.

I want a signed difference rather than a plain yes/no flag. A flag would tell the cook to look again but not whether to add a portion or hold one back, and zero already serves as "unchanged". I also measure from the amount at construction rather than from the last value. With a previous-value scheme, two quick raises from 2 to 3 to 4 would report 1, although someone who read the row at the start is off by 2.

The value belongs in the tracker, next to Amount, as another read-only dependency property. A plain computed getter would return the right number when asked, but it would raise no change notification of its own, so a binding would probably go stale. The new dependency uses the same path as Amount, from OrderItem to KitchenOrderItemProductModel.AmountProperty, and calls GetAmount() itself. I prefer that to deriving it from the row's own Amount, since then the result does not rest on which of the two the tracker writes first.

Both sides of the subtraction must come from the same source. GetAmount() is an extension, and I have not confirmed that it returns the raw AmountProperty value in every case, so taking the baseline from anywhere else could produce a difference that was never a change. The constructor therefore stores OrderItem.GetAmount() in a readonly field, and the tracker subtracts that field from a fresh GetAmount() call.

Order inside the constructor is the one delicate point. StartTracking probably computes every tracked value straight away, since otherwise Amount would sit at its default until the first change. If the baseline were stored after that call, an item with amount 2 would begin with a difference of 2 instead of 0. Reading the amount first avoids this, and it is safe because the base constructor has already set OrderItem. The comment there has to explain the ordering, as it is easy to undo by accident.

The constructor keeps its single parameter, so the extension code that builds this row from a product carries on unchanged. Amount keeps its registration and its calculation, and so does the animation flag. The property lives on the concrete class and not on the model interface, which is enough for a binding that resolves against the object itself; whether the view template binds that way still has to be checked. A row that is rebuilt takes a new baseline, which fits the meaning "since this row appeared". The file's header and the tracker summary speak of two values and of a constructor that only starts tracking, so both need correcting.

A test should build a row over an item with amount 2 and expect a difference of 0 at once, which pins the constructor order. It should then set 3, 1.5 and 2 in turn and expect 1, -0.5 and 0, checking Amount alongside each time. One more case should change only the waiter-start property and confirm that the difference does not move.

@@ -1,10 +1,11 @@
 /*
- * Shows a product order item as a block row whose amount and waiter-start animation flag are kept
- * current. Both values are read-only dependency properties that the static tracker writes. The
- * tracker recomputes Amount through OrderItem.GetAmount() when the product item's AmountProperty
- * changes. It recomputes the animation flag through OrderItem.GetAnimationStartValue() when the
- * product's cooking-started-by-waiter property changes. The constructor only starts tracking,
- * since the base class has already stored the order item.
+ * Shows a product order item as a block row whose amount, amount difference and waiter-start
+ * animation flag are kept current. All three are read-only dependency properties that the static
+ * tracker writes. The tracker recomputes Amount and AmountDelta through OrderItem.GetAmount() when
+ * the product item's AmountProperty changes. It recomputes the animation flag through
+ * OrderItem.GetAnimationStartValue() when the product's cooking-started-by-waiter property changes.
+ * The base class has already stored the order item, so the constructor only remembers the amount
+ * that AmountDelta is measured from and then starts tracking.
  */
 using System.Windows;
 using Brarovo.CashServer.Services;
@@ -25,7 +26,9 @@
 		internal KitchenBlockProductCopyModel( IKitchenOrderItemProductModel orderItem ) : base( orderItem )
 		{
 			// The base constructor has already set OrderItem, which every tracker path starts
-			// from, so tracking can begin at once.
+			// from. The initial amount has to be stored before tracking begins, because the
+			// tracker subtracts it when it computes AmountDelta.
+			_initialAmount = OrderItem.GetAmount();
 			StartTracking( Tracker );
 		}
 
@@ -41,6 +44,14 @@
 		/// </summary>
 		public static readonly DependencyProperty AmountProperty = AmountPropertyKey.DependencyProperty;
 
+		private static readonly DependencyPropertyKey AmountDeltaPropertyKey =
+			DependencyPropertyHelper< KitchenBlockProductCopyModel >.RegisterReadOnly( o => o.AmountDelta );
+
+		/// <summary>
+		/// Изменение кол-ва с момента создания строки
+		/// </summary>
+		public static readonly DependencyProperty AmountDeltaProperty = AmountDeltaPropertyKey.DependencyProperty;
+
 		private static readonly DependencyPropertyKey CookingStartedByWaiterStartAnimationPropertyKey =
 			DependencyPropertyHelper< KitchenBlockProductCopyModel >.RegisterReadOnly(
 				o => ( o.OrderItem as IKitchenOrderCookingItem ).CookingStartedByWaiterStartAnimation );
@@ -53,7 +64,7 @@
 		#region Tracker
 
 		/// <summary>
-		/// Both dependencies are rooted at OrderItem and use the properties declared on
+		/// All dependencies are rooted at OrderItem and use the properties declared on
 		/// KitchenOrderItemProductModel. Each change recomputes the value through an extension on
 		/// the order item, not by copying the changed property.
 		/// </summary>
@@ -61,10 +72,28 @@
 			new DependenciesTracker< KitchenBlockProductCopyModel >().AddDependency( AmountPropertyKey,
 				o => o.OrderItem.GetAmount(),
 				ObjectPath.Create< KitchenBlockProductCopyModel >( m => m.OrderItem )
+					.Combine( KitchenOrderItemProductModel.AmountProperty ) ).AddDependency( AmountDeltaPropertyKey,
+				o => o.OrderItem.GetAmount() - o._initialAmount,
+				ObjectPath.Create< KitchenBlockProductCopyModel >( m => m.OrderItem )
 					.Combine( KitchenOrderItemProductModel.AmountProperty ) ).AddDependency( CookingStartedByWaiterStartAnimationPropertyKey,
 				o => o.OrderItem.GetAnimationStartValue(),
 				ObjectPath.Create< KitchenBlockProductCopyModel >( m => m.OrderItem )
 					.Combine( KitchenOrderItemProductModel.СookingWasStartedByWaiterProperty ) );
+
+		#endregion
+
+		#region Изменение кол-ва
+
+		/// <summary>
+		/// The amount that the order item had when this row was created.
+		/// </summary>
+		private readonly decimal _initialAmount;
+
+		/// <summary>
+		/// Current amount minus the initial one: positive when the amount was raised, negative when
+		/// it was lowered, zero when it is the same as at the start.
+		/// </summary>
+		public decimal AmountDelta => (decimal)GetValue( AmountDeltaProperty );
 
 		#endregion
 
